The trimmer tests leave some important behaviour unchecked, and some existing checks can pass for the wrong reason.

- The helper that runs the analysis stops waiting after a fixed number of message rounds and never checks that the analysis finished. Every test that expects an empty list could pass without proving anything.
- The From and To analysis options are global. One test turns them on and never turns them off again, so they can leak into later tests.

Please make both sound. Also cover four cases that are not tested today:

- Selection mode compares only the mails that were selected.
- A chain of replies is grouped under its latest mail.
- The received-date scope counts days back from today.
- The received column sorts correctly across month and year ends.

The helper `Analyse` builds `frmEmailTrimmingProcess` inside `Ui.Run`. It calls `Application.DoEvents` until `lblSummary` has text, at most 100 times. Then it reads `lvRedundantEmails` into "subject|group" rows. The loop ends just the same whether the summary filled or the 100 rounds ran out, and nothing after the loop tells the two apart.

For tests that expect rows, that is harmless. An unfinished analysis would leave the list short, and the equality check would fail. For the checks that expect no rows it is not harmless. That covers the Identical case of the sample thread, the scope-30 case and the empty Identical row of the compare-mode theory. An analysis that had not started comparing would also give an empty list, and those checks would pass.

So I want `Analyse` to assert, right after the loop, that `lblSummary` is no longer empty. The header comment and the comment over the loop must say that the helper now fails in that case.

I considered raising the 100 or waiting on a timer instead. Neither removes the silent path. Only an explicit assertion does. The assertion runs inside `Ui.Run`, as the assertions in the `body` callbacks already do, so a failure probably surfaces the same way theirs do.

The second weakness is the analysis options. `SkippedCharactersAndFromAndToOptions` calls `PublicClass.SetAnalyzeOptionFrom` and `SetAnalyzeOptionTo`, which are static setters, and never restores them. Its last row leaves the To option on. By that theory's own expectation, the To option makes a quoted reply list nothing.

Any test in the class that runs later then sees the To option. It would probably list nothing, or break the equality checks, depending on test order. The other tests are written for the state where both options are off. The theory's rows with both options false are the ones that behave like the rest of the file.

xUnit builds a new instance of the class for each test, so a constructor is the right place to turn both options off. The base `MailStore` is evidently constructible without arguments, because the class compiles today with the implicit constructor, so adding my own parameterless one is safe. I prefer this over resetting inside `Analyse`. Resetting there would undo what the theory sets just before calling `Analyse`.

With the harness sound, the coverage gaps come next. The first is Selection mode. Every Selection test today passes all the mails that matter, so nothing shows that unselected mails are left out, or that the order of selection is irrelevant. I take two mails:
- "Plan" with "one two three four".
- "RE: Plan" a day later, with a blank line and the quoted text.

The reply alone must give no rows; it holds the text but there is nothing selected for it to hold. The first mail alone must also give no rows, although the reply that contains it exists in the Inbox. Selected together, in either order, they must give exactly "Plan|" followed by the later mail's EntryID. That follows the group-name convention the sample-thread test already relies on.

The second gap is the trivial positive case for the compare modes. The compare-mode theory only shows what each mode tolerates, and its Identical row expects nothing at all. No test shows Identical mode finding anything, so a broken Identical comparison would go unnoticed.

I add a theory over all three modes. A later mail repeats "one two three four" character for character after its own first line, and each mode must list exactly the earlier "A". Under the present lines no test would notice if Identical stopped matching; with the new theory its row expects "A". I keep the row names of the existing theory and only use new mail names, so the two theories cannot interfere.

The third gap is chains. The sample thread shows 01 and 02 both listed under 03, but that depends on the sample's content. I build a three-step chain:
- c1 holds "one two three".
- c2 adds "four five" and quotes c1.
- c3 adds "six" and quotes c2's new line and c1's line, each with "> ".

Under IgnoreBlankAndQuote, c3 reads "six four five one two three". That contains c2's "four five one two three" and c1's "one two three". So I expect "Plan|c3" and "RE: Plan|c3", in the same earlier-first order the sample test shows. I keep the quoting flat rather than nesting "> > ", because nested quote marks are not something the existing tests establish.

The fourth gap is the received-date scope. One test shows scope 30 dropping a 40-day-old mail. Nothing shows that a mail inside the scope still counts, or that a wider scope brings the old mail back. I add a theory on age and scope:
- Age 40, scope 30, expects no rows.
- Age 20, scope 30, expects one row.
- Age 40, scope 60, expects one row.

In each case the reply is one day old. For example, age 20 with scope 30 keeps both mails in range, so the earlier one is listed once. I stay away from the exact 30-day edge, because the test builds its dates from `DateTime.Now` and the form probably compares times too, which would make such a row flaky.

The fifth gap is sorting. `ColumnClickSortsReceivedAsDates` uses days 10, 7 and 9 within one month and reads only `.Day`. A comparison that looked at the day alone would pass that test. I add mails dated 2026-11-20, 2026-12-05 and 2027-01-02, plus a reply dated 2027-01-03 that quotes them. I format each row's third column as yyyy-MM-dd.

The first click on column 2 must give "2026-11-20,2026-12-05,2027-01-02", and the second click the reverse. A day-only comparison would yield 2, 5, 20, which is the January mail first, and the new test catches that.

Nothing outside the file calls into this test class, and `Analyse` keeps its signature. The existing tests keep every assertion. Only the helper's added check and the constructor make them stricter. The licence-related trim tests stay exactly as they are.

@@ -2,9 +2,11 @@
  * Runs the trimming form's analysis over mails written into the test store. It checks which mails
  * the form lists as redundant, and how the compare modes, the skipped characters, the From and To
  * options and the received-date scope change that list. It also checks how the list sorts, and
- * what a trim does with and without activation. Analyse builds the form from its arguments, waits
- * until lblSummary has text, and reads each row as its subject and group name. mSeen keeps the
- * Ui.Run list of the last call for the tests that check messages.
+ * what a trim does with and without activation, which mails Selection mode compares, how a chain
+ * of replies is grouped, and where the date scope starts. Analyse builds the form from its
+ * arguments, waits until lblSummary has text, fails if it never gets any, and reads each row as
+ * its subject and group name. mSeen keeps the Ui.Run list of the last call for the tests that
+ * check messages. The From and To options are turned off before each test.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,17 @@
         /// </summary>
         private List<string> mSeen;
 
+        /// <summary>
+        /// Turns the From and To options off before each test. They are static settings, so a
+        /// row of SkippedCharactersAndFromAndToOptions that turns them on would otherwise reach
+        /// every test that runs after it.
+        /// </summary>
+        public TrimmerTests()
+        {
+            PublicClass.SetAnalyzeOptionFrom(false);
+            PublicClass.SetAnalyzeOptionTo(false);
+        }
+
         /// <summary>Runs the trimming form's analysis; body then sees the form and its result rows ("subject|master").</summary>
         private List<string> Analyse(PublicClass.SelectedEmailsMode mode, PublicClass.CompareMode compare, int skip, int scope,
             string[] entryIDs, Action<frmEmailTrimmingProcess, List<string>> body = null, Action<Form> onDialog = null)
@@ -48,6 +61,9 @@
                     // Lets messages run until lblSummary has text, at most 100 times; a filled
                     // summary is taken as the end of the analysis.
                     for (int i = 0; i < 100 && Ui.Field<Label>(form, "lblSummary").Text == ""; i++) Application.DoEvents();
+                    // An unfinished analysis leaves the list empty too, which would let the tests
+                    // that expect no rows pass without proving anything.
+                    Assert.NotEqual("", Ui.Field<Label>(form, "lblSummary").Text);
                     ListView list = Ui.Field<ListView>(form, "lvRedundantEmails");
                     // The group name is the EntryID of the mail that holds the listed one, so a
                     // row reads like "Project plan|Inbox/03.eml".
@@ -68,6 +84,22 @@
             // listed; in Identical mode nothing is listed at all.
             Assert.Equal(new[] { "Project plan|" + mails[2], "RE: Project plan|" + mails[2] }, rows);
             Assert.Empty(Analyse(PublicClass.SelectedEmailsMode.Selection, PublicClass.CompareMode.Identical, 0, 0, mails));
+        }
+
+        [Fact]
+        public void SelectionComparesOnlyTheSelectedMails()
+        {
+            string earlier = Mail("1", "Plan", Day, "one two three four");
+            string later = Mail("2", "RE: Plan", Day.AddDays(1), "ok\r\n\r\n> one two three four");
+            // Each mail alone has nothing selected to be compared with, even though the Inbox
+            // holds the other one, so nothing is listed.
+            Assert.Empty(Analyse(PublicClass.SelectedEmailsMode.Selection, PublicClass.CompareMode.IgnoreBlankAndQuote, 0, 0, new[] { earlier }));
+            Assert.Empty(Analyse(PublicClass.SelectedEmailsMode.Selection, PublicClass.CompareMode.IgnoreBlankAndQuote, 0, 0, new[] { later }));
+            // Selected together, in either order, the earlier mail is listed under the later one.
+            Assert.Equal(new[] { "Plan|" + later },
+                Analyse(PublicClass.SelectedEmailsMode.Selection, PublicClass.CompareMode.IgnoreBlankAndQuote, 0, 0, new[] { earlier, later }));
+            Assert.Equal(new[] { "Plan|" + later },
+                Analyse(PublicClass.SelectedEmailsMode.Selection, PublicClass.CompareMode.IgnoreBlankAndQuote, 0, 0, new[] { later, earlier }));
         }
 
         // A: re-wrapped without quote marks; B: quoted with "> "; C: another topic that holds A's text.
@@ -87,6 +119,31 @@
             // "> " and an extra space.
             var rows = Analyse(PublicClass.SelectedEmailsMode.MultiFolders, mode, 0, 0, new[] { Inbox });
             Assert.Equal(expected, string.Join(",", rows.Select(r => r.Split('|')[0])));
+        }
+
+        [Theory]
+        [InlineData(PublicClass.CompareMode.Identical)]
+        [InlineData(PublicClass.CompareMode.IgnoreBlank)]
+        [InlineData(PublicClass.CompareMode.IgnoreBlankAndQuote)]
+        public void EveryCompareModeListsTextRepeatedCharacterForCharacter(PublicClass.CompareMode mode)
+        {
+            Mail("v1", "A", Day, "one two three four");
+            Mail("v2", "RE: A", Day.AddDays(1), "fine\r\none two three four");
+            // v2 holds v1's text unchanged, so even Identical mode lists it.
+            var rows = Analyse(PublicClass.SelectedEmailsMode.MultiFolders, mode, 0, 0, new[] { Inbox });
+            Assert.Equal("A", string.Join(",", rows.Select(r => r.Split('|')[0])));
+        }
+
+        [Fact]
+        public void ChainOfRepliesIsListedUnderTheLatestMail()
+        {
+            Mail("c1", "Plan", Day, "one two three");
+            Mail("c2", "RE: Plan", Day.AddDays(1), "four five\r\n\r\n> one two three");
+            string latest = Mail("c3", "RE: RE: Plan", Day.AddDays(2), "six\r\n\r\n> four five\r\n> one two three");
+            // c3 holds c2's own line and the line c2 quotes from c1, so both earlier mails are
+            // listed in c3's group and c2 gets no group of its own.
+            var rows = Analyse(PublicClass.SelectedEmailsMode.MultiFolders, PublicClass.CompareMode.IgnoreBlankAndQuote, 0, 0, new[] { Inbox });
+            Assert.Equal(new[] { "Plan|" + latest, "RE: Plan|" + latest }, rows);
         }
 
         [Theory]
@@ -121,6 +178,19 @@
             Assert.Empty(Analyse(PublicClass.SelectedEmailsMode.Selection, PublicClass.CompareMode.IgnoreBlankAndQuote, 0, 30, new[] { old, recent }));
         }
 
+        // The reply is always one day old; age is how many days ago the quoted mail was received.
+        [Theory]
+        [InlineData(40, 30, 0)]
+        [InlineData(20, 30, 1)]
+        [InlineData(40, 60, 1)]
+        public void ReceivedDateScopeCountsDaysBackFromToday(int age, int scope, int expected)
+        {
+            string old = Mail("1", "Plan", DateTime.Now.AddDays(-age), "one two three");
+            string recent = Mail("2", "RE: Plan", DateTime.Now.AddDays(-1), "> one two three");
+            var rows = Analyse(PublicClass.SelectedEmailsMode.Selection, PublicClass.CompareMode.IgnoreBlankAndQuote, 0, scope, new[] { old, recent });
+            Assert.Equal(expected, rows.Count);
+        }
+
         [Fact]
         public void ColumnClickSortsReceivedAsDates()
         {
@@ -138,6 +208,25 @@
                 // A second click on the same column reverses the order.
                 Ui.Call(form, "lvRedundantEmails_ColumnClick", list, new ColumnClickEventArgs(2));
                 Assert.Equal("10,9,7", days());
+            });
+        }
+
+        [Fact]
+        public void ColumnClickSortsReceivedDatesAcrossMonthsAndYears()
+        {
+            // Dated so that the day alone would put the January mail first.
+            DateTime[] received = { new DateTime(2027, 1, 2), new DateTime(2026, 11, 20), new DateTime(2026, 12, 5) };
+            for (int n = 0; n < received.Length; n++) Mail("y" + n, "Plan", received[n], "one two three");
+            Mail("y9", "RE: Plan", new DateTime(2027, 1, 3), "> one two three");
+            Analyse(PublicClass.SelectedEmailsMode.MultiFolders, PublicClass.CompareMode.IgnoreBlankAndQuote, 0, 0, new[] { Inbox }, (form, rows) =>
+            {
+                ListView list = Ui.Field<ListView>(form, "lvRedundantEmails");
+                // Reads the whole received date in the third column, index 2, of each row.
+                Func<string> dates = () => string.Join(",", list.Items.Cast<ListViewItem>().Select(i => DateTime.Parse(i.SubItems[2].Text).ToString("yyyy-MM-dd")));
+                Ui.Call(form, "lvRedundantEmails_ColumnClick", list, new ColumnClickEventArgs(2));
+                Assert.Equal("2026-11-20,2026-12-05,2027-01-02", dates());
+                Ui.Call(form, "lvRedundantEmails_ColumnClick", list, new ColumnClickEventArgs(2));
+                Assert.Equal("2027-01-02,2026-12-05,2026-11-20", dates());
             });
         }
 
